When a workspace or snapshot search is filtered by an owner, the owner can drop out without a word. An owner whose kind is not recognised, or one known only by name, yields no criterion at all, and an owner without an item id yields a criterion that ends in nothing. Nothing records any of this, so a search with surprising results is hard to explain. Make each of these cases leave a diagnostic message that identifies the owner concerned, with expected cases kept apart from suspicious ones. Criteria text, null results and owner kinds must stay exactly as they are.

The owner criterion can go missing in two stages, and both are silent. When a filter is built from a handle, an item type that matches none of the four kind names simply falls through to OwnerType.UNKNOWN. Later asCriteriaString finds no keyword for that type and returns null. By then the item type string that caused it is gone, because only the resulting type is kept.

The comment in that last branch says the code should not reach it. That is not right: the documentation of the name constructor says that a name-only filter has the type UNKNOWN and that asCriteriaString returns null for it. So one null covers two situations, an ordinary filter that has only a name and an owner whose kind could not be worked out. The search criteria classes call asCriteriaString and probably leave the owner out when they get null, which would make the search wider than the user expects.

There is a third quiet case. The final concatenation appends ItemId without looking at it. In C# a null string concatenates as empty, so a contributor filter with a null id produces "Owner:contributor\n" and nothing after the newline. That looks like a proper criterion to the caller, which makes it harder to notice than a null.

I use System.Diagnostics.Trace for the messages. It is in the standard library, needs no setup in this class, and lets the host decide where the output goes. Throwing would be louder, but null is a documented result for name-only filters, and callers that pass a name today must go on getting it. Returning null for the missing id would likewise change what a search sends. The messages therefore sit beside the existing results and replace none of them.

The handle case has to be reported where the item type is still at hand, which is just before getOwnerType returns UNKNOWN. Take a handle with item type "component" and item id "_a1". Today the filter gets UNKNOWN and nothing else happens. With the new code the type is still UNKNOWN, but a warning names 'component' and '_a1'. This relies on the constructor assigning ItemId before it derives the type, which is worth checking, since otherwise the message would show null for the id.

For the null result I separate two levels. A filter of type UNKNOWN that has a name but no item id is the documented name-only case, so it goes out as information. Anything else that ends in that branch is a warning, because an id is present and the type is unusable, or there is not even a name to go by. With a single level, either ordinary name filters would fill the log with warnings, or the real failures would be lost among them.

As an example, new OwnerFilter("Build Team") followed by asCriteriaString gives null both before and after. What is new is an information message that ends in type=UNKNOWN, itemId=null, name='Build Team'. The "component" handle from above also still gives null at that point, now with a warning that ends in type=UNKNOWN, itemId='_a1', name=null. Together with the warning from construction, the id ties the lost criterion to the item type that caused it.

For the missing id I test with String.IsNullOrEmpty, since an empty id leaves the criterion just as bare as a null one. The description puts quotes around values and writes null without them, so the two can be told apart in the log. I keep that formatting in private helpers and do not override ToString: filters may be shown somewhere in the user interface through ToString, and a diagnostic aid should not be able to alter what appears there. The user id stays out of the messages, because the item id and the name are enough to find the owner.

Two properties of Trace matter here. Its methods are compiled in only when the TRACE symbol is defined, which Visual Studio project templates normally do for debug and release builds alike, but the project settings still have to be checked. The values also go in as format arguments and never as part of the format string, so a name that contains braces cannot break the formatting. Each call to asCriteriaString reports anew, which I accept, since a message per attempt helps to line the log up with a particular search.

Tests can attach a TraceListener that collects messages. They should pin a warning containing the item type for an unrecognised handle, an information message and a null result for a name-only filter, and a warning plus the unchanged text "Owner:contributor\n" for a contributor with a null id. A contributor with id X should still give "Owner:contributor\nX" and produce no message at all. That last check matters most, because ordinary searches should stay quiet.

@@ -8,6 +8,7 @@
 using com.ibm.team.scm.common;
 using com.ibm.team.scm.rich.rest.dto;
 using System;
+using System.Diagnostics;
 
 namespace com.ibm.team.scm.ui.searchdata
 {
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// A name-only filter leaves the item id null and sets the type to UNKNOWN, so
-        /// asCriteriaString returns null for it.
+        /// asCriteriaString returns null for it and traces that it has no owner criterion.
         /// </summary>
         public OwnerFilter(String name)
         {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The type is derived from the handle's item type string; the name and user id are left
-        /// null.
+        /// null. An item type that names no known kind gives UNKNOWN and is traced as a warning,
+        /// since the item type itself is not kept.
         /// </summary>
         public OwnerFilter(ScmHandle handle)
         {
@@ -97,7 +99,9 @@
         /// <summary>
         /// Produces "Owner:", the kind keyword, a newline and the item id. For example, a
         /// contributor with id X gives "Owner:contributor\nX". Stream owners use the workspace
-        /// keyword, and UNKNOWN gives null.
+        /// keyword, and UNKNOWN gives null. A null result is traced, and so is a criterion whose
+        /// item id is null or empty; the returned text is the same with or without a trace
+        /// listener.
         /// </summary>
         public string asCriteriaString()
         {
@@ -120,10 +124,16 @@
             }
             else
             {
-                // incorrect owner type - should not reach here
+                // no keyword for this type - name-only filters end up here as well
+                traceNoCriterion();
                 return null;
             }
 
+            if (String.IsNullOrEmpty(this.ItemId))
+            {
+                Trace.TraceWarning("OwnerFilter: the owner criterion has no item id: {0}", describe());
+            }
+
             ownerCriteria = ownerCriteria + '\n' + this.ItemId;
 
             return ownerCriteria;
@@ -154,7 +164,47 @@
                 return OwnerType.WORKSPACE;
             }
 
+            Trace.TraceWarning(
+                "OwnerFilter: item type {0} of the handle with item id {1} is not a known owner kind",
+                quote(itemType), quote(this.ItemId));
+
             return OwnerType.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reports that there is no owner criterion for this filter. A filter that has a name but
+        /// no item id is an expected case and is traced as information; everything else is traced
+        /// as a warning.
+        /// </summary>
+        private void traceNoCriterion()
+        {
+            if (this.Type == OwnerType.UNKNOWN && this.ItemId == null && this.Name != null)
+            {
+                Trace.TraceInformation(
+                    "OwnerFilter: no owner criterion, the owner is known only by name: {0}", describe());
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "OwnerFilter: no owner criterion, the owner type is not usable: {0}", describe());
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies this filter in trace messages.
+        /// </summary>
+        private string describe()
+        {
+            return String.Format("type={0}, itemId={1}, name={2}",
+                this.Type, quote(this.ItemId), quote(this.Name));
+        }
+
+        /// <summary>
+        /// Quotes a value for a trace message, so that null and an empty string look different.
+        /// </summary>
+        private static string quote(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
